The text around the multi-tenant config processor factory does not say whose configuration a request ends up with. The three debug messages only repeat the token type, the class summary says little more, and GetConfigProcessor has no documentation, although its username argument has no effect.

Make the debug messages name the chosen configuration by display name and identifier, and say which database connection it uses. They may appear only once the configuration is looked up, but should keep their current opening words. Document the choice per token type and the unused argument. The processors handed out must not change.

The method chooses a configuration from the current token type, and that choice is the one thing a person reading a log or the documentation wants to understand. The present text mostly withholds it. Each branch begins with a debug message such as "Create config processor for TokenType.Config.", which confirms the branch but not the configuration that the branch goes on to look up.

The cause is the order of the statements. The message is written first, and the master config, server or tenant is fetched on the line after it. At that point there is nothing to name, so the message can only repeat the enum member. Directly below, the display name and the identifier are passed to CreateForTenant, so the useful facts are already at hand one statement later.

I therefore put each message after its lookup and let it carry those two values, plus a few words about the connection. For a config token and a server token that is the shared connection from the database configuration; for a tenant token it is the tenant's own. This difference matters when somebody wonders why a setting is missing, because it tells them which database to open first.

Take a server token whose server has the display name North and whose config has the identifier cfg-7. Today the log reads "Create config processor for TokenType.Server." and would read exactly the same for any other server. With the new wording it reads "Create config processor for TokenType.Server: server 'North' with config cfg-7, shared database connection." The wording keeps server and config apart on purpose, since the name comes from the server while the identifier comes from its config.

For a tenant token with display name Acorn and identifier t-12, the present text is "Create config processor for TokenType.Tenant." and the new one is "Create config processor for TokenType.Tenant: tenant 'Acorn' (t-12), own database connection." The opening words stay the same up to the token type, so a search for that part still finds the message. Only the full stop right after the token type gives way to a colon, and a filter that compares the whole sentence would need adjusting.

I considered keeping the early message and adding a second one after the lookup. That would double the debug output for each call, and the first message would still say nothing that the second does not. The price of a single later message is that a lookup which throws leaves no debug line from this factory. I accept that, because the exception itself describes the failure better, and I state the rule in the comment above the switch so that nobody moves the call back up for tidiness.

The values go in as named placeholders instead of being interpolated into the string. The template then stays constant for each branch, and a structured log sink can filter on DisplayName and Identifier across all three token types. I use the same two placeholder names everywhere for that reason, even though the server branch takes them from two different objects. The connection is described in words only; the connection string itself has no place in a log message.

One edge case is the tenant's display name. The tenant branch appends string.Empty when it builds the configuration data, which suggests that the name can probably be null. The message receives the plain property instead, so a missing name shows up as (null) in the standard formatter. I prefer that to an empty pair of quotes, as it tells the reader that the name is absent. What is passed to CreateForTenant stays exactly as it is.

The documentation has the same gap as the messages. The class summary says that the processor depends on the user token type, without saying how. The only place that spells it out is a comment inside the method, which a developer hovering over the type never sees. I move that explanation into remarks on the class, one entry per token type, and leave the inner comment to point there and explain the log order. Keeping the full mapping in both places would invite the two to drift apart.

GetConfigProcessor needs its own description mainly because of username. The signature suggests that passing a name selects that user's configuration, yet the method asks the current user service for the token type and never reads the argument. Removing the parameter is not an option, since it probably comes from the factory interface and callers pass it. Saying plainly that it is not used is the honest fix at this level. The description also covers the fresh processor on each call and the exception for token types the factory does not accept.

A test should use a capturing logger and fake services, run once for each of the three token types, and check that the message contains the display name, the identifier and the right connection wording. The server case deserves different values for the server and its config, so that a mix-up is caught. One more case should let the lookup throw and confirm that the exception gets through and no debug message is written. Calling with two different usernames under the same token and getting the same message would pin down the documented behaviour of that argument.

@@ -20,8 +20,20 @@
 
 /// <summary>
 /// Multi tenant config processor factory.
-/// Get the config processor depending on user token type.
+/// Creates the database-backed config processor for the current request. The token type of
+/// the current user decides whose configuration the processor works on.
 /// </summary>
+/// <remarks>
+/// <list type="table">
+/// <item><term><see cref="TokenType.Config"/></term>
+/// <description>The master config, over the shared database connection.</description></item>
+/// <item><term><see cref="TokenType.Server"/></term>
+/// <description>The config of the current server, under the server's own display name, over
+/// the shared database connection.</description></item>
+/// <item><term><see cref="TokenType.Tenant"/></term>
+/// <description>The current tenant, over the tenant's own database connection.</description></item>
+/// </list>
+/// </remarks>
 public class MultiTenantConfigProcessorsFactory : IConfigProcessorsFactory
 {
 	private readonly ILogger<MultiTenantConfigProcessorsFactory> _logger;
@@ -34,6 +46,20 @@
 		_serviceProvider = serviceProvider;
 	}
 
+	/// <summary>
+	/// Creates a config processor for the configuration that belongs to the current token.
+	/// </summary>
+	/// <param name="username">
+	/// Not used. The current token type decides which configuration is chosen, so passing
+	/// another name does not select another configuration.
+	/// </param>
+	/// <returns>
+	/// A new processor on every call. Its cache key is built from the identifier of the
+	/// chosen configuration.
+	/// </returns>
+	/// <exception cref="ExceptionBadTokenType">
+	/// The current token type is not exactly one of Config, Server and Tenant.
+	/// </exception>
 	public IEntityProcessor GetConfigProcessor(string username)	
 	{
 		var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
@@ -42,16 +68,19 @@
 		var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
 		var loggerEntityProcessorDatabaseConfig = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
 
-		// Config tokens use the master config, and Server tokens use the server's display name
-		// with its config's identifier; both use the shared database connection. Tenant tokens use
-		// the tenant's own database connection.
+		// The class remarks list which configuration belongs to which token type. Each branch logs
+		// its choice only after the lookup, so that the message can name the configuration; a
+		// lookup that throws therefore leaves no debug message.
 		switch (currentUserService.GetCurrentTokenType())
 		{
 			case TokenType.Config:
 			{
-				_logger.LogDebug("Create config processor for TokenType.Config.");
+				var masterConfig = currentTenantService.GetCurrentMasterConfig();
+				_logger.LogDebug(
+					"Create config processor for TokenType.Config: master config '{DisplayName}' ({Identifier}), " +
+					"shared database connection.",
+					masterConfig.DisplayName, masterConfig.Identifier);
 
-				var masterConfig = currentTenantService.GetCurrentMasterConfig();
 				var configData = ConfigData.ConfigData.CreateForTenant(
 					databaseConfiguration.GetDatabaseConnectionStringConfig(),
 					masterConfig.DisplayName, masterConfig.Identifier);
@@ -65,9 +94,12 @@
 
 			case TokenType.Server:
 			{
-				_logger.LogDebug("Create config processor for TokenType.Server.");
+				var currentConfig = currentTenantService.GetCurrentServer();
+				_logger.LogDebug(
+					"Create config processor for TokenType.Server: server '{DisplayName}' with config {Identifier}, " +
+					"shared database connection.",
+					currentConfig.DisplayName, currentConfig.Config.Identifier);
 
-				var currentConfig = currentTenantService.GetCurrentServer();
 				var configData = ConfigData.ConfigData.CreateForTenant(
 					databaseConfiguration.GetDatabaseConnectionStringConfig(),
 					currentConfig.DisplayName, currentConfig.Config.Identifier);
@@ -79,9 +111,12 @@
 
 			case TokenType.Tenant:
 			{
-				_logger.LogDebug("Create config processor for TokenType.Tenant.");
+				var currentTenant = currentTenantService.GetTenant();
+				_logger.LogDebug(
+					"Create config processor for TokenType.Tenant: tenant '{DisplayName}' ({Identifier}), " +
+					"own database connection.",
+					currentTenant.DisplayName, currentTenant.Identifier);
 
-				var currentTenant = currentTenantService.GetTenant();
 				var configData = ConfigData.ConfigData.CreateForTenant(
 					currentTenant.Database.GetDatabaseConnection(),
 					currentTenant.DisplayName + string.Empty, currentTenant.Identifier);
